The simulation code asks again and again whether a run has a set time or is a single pass. The settings, the start of the trace, the progress value, the progress total and the status line each test the duration for themselves, and the polling loop carries the arithmetic and the wording inline. Anyone changing how a run is measured has to find every spot and keep them in agreement. Please have that question answered in one place and make the polling loop easy to read. Status texts, progress numbers, preview timing and the signatures callers use must stay as they are.

The kind of run is never stated anywhere; it is inferred from the duration. The expression `seconds > 0` stands in five places: once in `Settings` for the live preview period, once in the arguments of `tracer.Run`, and three times inside the polling loop, for the ticks, the total and the status text. All five mean the same thing, namely that the run ends after a set time rather than after `SinglePassRays` rays. Nothing ties them together, so a change to that rule made in four of them would still compile and would give a progress bar or a text that disagrees with the trace.

The loop is also where the code is hardest to read. Three long conditional expressions follow each other, the last one a string concatenation with a conditional buried in the middle of it, just before the calls that hand the results on. The total is computed again on every turn, although it depends only on `seconds` and the constant, neither of which changes while the trace runs.

I give the question one small method, `Timed`, next to the constant it belongs with, and let the other methods ask it. The ray limit, the progress total, the progress so far and the running text each get a short method of their own, placed together before `Rays`. `Trace` then starts the work, fetches the total once and, on each turn, asks for the ticks and the text. It no longer tests the duration to tell the two kinds of run apart.

A local boolean in `Trace` would be the smallest step, but it would not reach `Settings`, and the long expressions would stay in the loop. A separate class holding the kind of run would also work, yet it seems heavy for one comparison and a few formulas in a static class that already passes `seconds` around. Plain static methods fit what is there, and they need no change to any parameter list.

The signatures matter because both result forms, `frmSolarResult` and `frmPvResult`, call `Settings`, await `Trace` and build their closing text with `Summary`. They pass the duration and the preview period on as two doubles. I leave those three signatures alone, and the new methods carry no access modifier, just like the constant, so they stay private to the class.

Take a run of 30 seconds, polled at 12.25 seconds with 25 000 000 rays traced. The present lines give ticks of 12250 and a total of 30000, and the English text reads "Simulating: ", the ray count as "25.0" million, then " rays, 12 s of 30 s". The new methods use the same formulas and the same pieces of text, so they give the same three values. For a duration of 0 with the same ray count at 41 seconds, ticks are capped at 20 000 000, the total is 20 000 000, and the text ends in "41 s" with no end time. That also holds before and after.

One tempting simplification is to cap the ticks against the total for both kinds of run, and I avoid it. The timed branch caps the elapsed time against `seconds` before converting, while the total has a floor of 1. With a duration of 0.0004 seconds the total is 1 and the ticks end at 0; capping against the total would let them reach 1. It is a tiny difference, but this work should not move any number, so the two formulas stay separate and unchanged. Likewise a negative duration still counts as a single pass, because the comparison itself is the same.

The ray count is a moving value while the trace runs on its background thread. In a single pass the present loop reads `tracer.Rays` once for the ticks and once more for the text. I pass the tracer to both methods so each keeps its own read, in the same order. A single shared read would be neater, but it would slightly change which count is shown, and that is a separate decision. The ray limit is now worked out by a method called within the lambda; it depends only on its argument and a constant, so running it on the trace thread is harmless.

The comment about milliseconds, rays and the 30000 example moves out of the loop to the methods that do the counting, so it stays true where it stands. A test should pin the pairs above: 12250 of 30000 for the timed run, 20 000 000 of 20 000 000 for the overshooting single pass, and 0 of 1 for the very short duration. It should also check that the running text names an end time only when a time is set. As the new methods are private, such a test would probably go through `Trace` and its `status` and `progress` callbacks.

@@ -15,6 +15,12 @@
     {
         const long SinglePassRays = 20 * 1000000L;
 
+        /// <summary>Whether the run has a set time; without one it is a single pass.</summary>
+        static bool Timed(double seconds)
+        {
+            return seconds > 0;
+        }
+
         /// <summary>The simulation time and the live preview period of the assembly.</summary>
         internal static void Settings(AssemblyDocument assembly, out double seconds, out double liveSeconds)
         {
@@ -22,7 +28,7 @@
             FX64_LightSimSettings settings = app.SimulationSettings ?? (app.SimulationSettings = app.LoadSimulationSettingsFromFile((Document)assembly));
             seconds = settings.SimulationDurationSeconds;
             // A single pass has no live preview.
-            liveSeconds = seconds > 0 && settings.LiveView ? settings.LiveViewSeconds : 0;
+            liveSeconds = Timed(seconds) && settings.LiveView ? settings.LiveViewSeconds : 0;
         }
 
         /// <summary>Trace on the background, with the stop button and the live preview on the UI thread.</summary>
@@ -31,8 +37,10 @@
             Stopwatch watch = Stopwatch.StartNew();
             CancellationToken token = stop.Token;
             // The trace runs on a background thread; this thread keeps the status and the preview.
-            Task trace = Task.Factory.StartNew(() => tracer.Run(seconds, seconds > 0 ? 0 : SinglePassRays, token),
+            Task trace = Task.Factory.StartNew(() => tracer.Run(seconds, RayLimit(seconds), token),
                                                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // The total stays the same for the whole trace.
+            long total = ProgressTotal(seconds);
             double shown = 0;
             // Polls every 250 ms until the trace ends.
             while (await Task.WhenAny(trace, Task.Delay(250)) != trace)
@@ -43,11 +51,8 @@
                 if (stop.IsCancellationRequested) continue;
 
                 double elapsed = watch.Elapsed.TotalSeconds;
-                // Progress counts milliseconds of the duration or rays of the single pass, both
-                // capped at the total: 30 s gives a total of 30000.
-                long ticks = seconds > 0 ? (long)(Math.Min(elapsed, seconds) * 1000) : Math.Min(tracer.Rays, SinglePassRays);
-                long total = seconds > 0 ? (long)Math.Max(1, seconds * 1000) : SinglePassRays;
-                string text = SolarText.T("Simulation läuft: ", Lang.Tr("Simulating: ")) + Rays(tracer.Rays) + SolarText.T(" Strahlen, ", Lang.Tr(" rays, ")) + elapsed.ToString("0") + (seconds > 0 ? SolarText.T(" s von ", Lang.Tr(" s of ")) + seconds.ToString("0") : "") + " s";
+                long ticks = ProgressTicks(tracer, seconds, elapsed);
+                string text = RunningText(tracer, seconds, elapsed);
                 status(text);
                 progress(ticks, total);
                 FX64_SimulationStatus.Show(text);
@@ -65,6 +70,35 @@
             await trace;
         }
 
+        /// <summary>The rays that end a single pass, or 0 when the set time ends the trace.</summary>
+        static long RayLimit(double seconds)
+        {
+            return Timed(seconds) ? 0 : SinglePassRays;
+        }
+
+        /// <summary>
+        /// The end of the progress, in milliseconds of the duration or rays of the single pass:
+        /// 30 s gives a total of 30000.
+        /// </summary>
+        static long ProgressTotal(double seconds)
+        {
+            return Timed(seconds) ? (long)Math.Max(1, seconds * 1000) : SinglePassRays;
+        }
+
+        /// <summary>The progress so far, in the unit of the total and capped at it.</summary>
+        static long ProgressTicks(RayRun tracer, double seconds, double elapsed)
+        {
+            return Timed(seconds) ? (long)(Math.Min(elapsed, seconds) * 1000) : Math.Min(tracer.Rays, SinglePassRays);
+        }
+
+        /// <summary>The status while the trace runs; only a set time names its end.</summary>
+        static string RunningText(RayRun tracer, double seconds, double elapsed)
+        {
+            string time = elapsed.ToString("0");
+            if (Timed(seconds)) time += SolarText.T(" s von ", Lang.Tr(" s of ")) + seconds.ToString("0");
+            return SolarText.T("Simulation läuft: ", Lang.Tr("Simulating: ")) + Rays(tracer.Rays) + SolarText.T(" Strahlen, ", Lang.Tr(" rays, ")) + time + " s";
+        }
+
         internal static string Rays(long rays)
         {
             // For example 25 000 000 gives "25.0" million and 1 234 567 890 gives "1.23" billion,
